An arc's plane and turning direction come only from where start and end lie around the center. When the two are on one line through the center, such as opposite points, no plane exists: the path falls back to the Y axis and a quarter turn, so it never arrives at the end, and a start along Y does not trace an arc at all. Callers should be able to set an Axis for the path to turn about, right-handed, with the sweep worked out from End unless EndAngle is given. Paths that set no Axis must behave as they do now.

The normal N is the cross product of the start and end offsets from center, and V is N × U. That is enough when the two offsets span a plane. When they lie on one line the cross product is zero, and Setup puts 1 into N.Y and uses a quarter turn as the default sweep. The fallback is a guess, and a caller who knows which way the point should turn has no means of saying so.

Opposite points show the cost. With center at the origin, start (1,0,0) and end (-1,0,0), N becomes (0,1,0) and V becomes (0,0,-1). At progress 1 the point is at about (0,0,-1), a quarter of the way round in a plane nobody asked for, and it never gets to (-1,0,0). With start (0,1,0) and end (0,-1,0) it is worse: N is parallel to U, V is zero, and the point slides straight from start towards center.

Setting EndAngle does not cure this. It changes how far the point turns but not the plane, and in the second example no angle can help because V is zero. Even in the ordinary case the derived sweep is twice the arctangent of a non-negative ratio, so it is at most half a turn, and the long way round is out of reach unless the caller works out both angle and sign by hand.

I considered only choosing a smarter fallback normal, for instance some vector perpendicular to U. That would make every degenerate case a real circle, but the plane would still be arbitrary, and existing paths that land in the fallback would move differently. The missing thing is information only the caller has, so I prefer an optional Axis property and leave the fallback as it is, with its comment saying that Axis is the way out of it.

A zero vector cannot be an axis, so I let zero mean that none is chosen. That is also the field's default, which saves a second flag beside endAngleDefined and lets a reused function object return to the start/end plane by assigning Vector3.Zero. Setup looks at this first and hands over to a separate method when an axis is present, because the two ways of building the basis share very little and interleaving them would make the existing branch harder to follow.

With a free axis, start need not lie in the plane through center that is perpendicular to it. Turning start about that line gives a circle level with start, whose middle is the foot of the perpendicular on the axis. So I split the start offset into a part along N, kept as axisOffset, and the rest, whose length is the radius and whose direction is U. Without this split, U would not be perpendicular to N, V would be shorter than U, and the path would be an ellipse.

Value then has to add axisOffset. I keep center in the formula and add the offset to it, instead of storing a finished circle middle during Setup. Value reads center live today, so moving Center after Setup shifts the result at once, and that should stay true. On the ordinary route Setup resets the offset to zero, which matters when an object had an axis earlier and has since cleared it.

For the sweep, the chord formula does not fit, since it knows nothing of direction. Projecting the end offset onto U and V and taking Atan2 gives the angle in the right plane whatever the end's distance or height. Atan2 answers between minus and plus π, so I add a full turn to negative results; the motion is then always right-handed about the axis, and flipping the axis picks the other way round. The catch is rounding: if end coincides with start, a tiny negative angle would turn into almost a whole revolution. Angles no lower than -0.0001 are therefore left alone, which amounts to standing still.

In the first example, Axis (0,0,1) gives V as (0,1,0) and a sweep of π, so the point passes (0,1,0) halfway and arrives at (-1,0,0). For start (1,0,0) and end (0,1,0) the same axis gives π/2, while (0,0,-1) gives 3π/2 and takes the long way to the same end. End sets only the angle here: start (1,0,2) and end (0,1,5) about (0,0,1) finish at (0,1,2), keeping the radius and height of start.

One more degenerate case remains, a start lying on the axis itself. The radius is zero, and dividing by it would fill U with NaN. I leave U and V at zero and make the derived sweep zero, so Value simply returns start. An explicit EndAngle is respected on this route as well, and has no visible effect on a point with nothing to turn around.

The game code I know of sets Center and, for the camera path, EndAngle; it probably assigns no axis, so it should keep taking the existing route. Tests should pin that route with the quarter-turn default for collinear points, then the opposite-point example, both axis directions, a start off the center's level, a start on the axis, an end equal to start, and clearing Axis before a second Setup. Comparisons need a small tolerance, since sine and cosine at these angles are not exact.

@@ -4,6 +4,10 @@
  * start/end plane and V = N × U, takes the radius from start's distance, and derives the sweep
  * unless EndAngle was set. Value then returns center + radius·(cos θ·U + sin θ·V) with θ =
  * progress·endAngle.
+ *
+ * If Axis is set before Setup, N is that axis instead of the plane's normal, and the point turns
+ * right-handed about the line through center along it. The circle then lies level with start, so
+ * U and radius are measured from the axis line and Value also adds axisOffset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +24,8 @@
 		protected Vector3 V;
 		protected float endAngle;
 		protected bool endAngleDefined = false;
+		protected Vector3 axis = Vector3.Zero;
+		protected Vector3 axisOffset = Vector3.Zero;
 		protected float radius = 1f;
 		
 		protected Vector3 curPosition;
@@ -40,9 +46,23 @@
 			get { return endAngle; }
 			set { endAngleDefined = true; endAngle = value; }
 		}
+		// Direction to turn about, of any length. Zero, the default, means that the plane is
+		// taken from start and end.
+		public Vector3 Axis
+		{
+			get { return axis; }
+			set { axis = value; }
+		}
 		
 		public override void Setup ()
 		{
+			if (axis != Vector3.Zero)
+			{
+				SetupAroundAxis();
+				return;
+			}
+			
+			axisOffset = Vector3.Zero;
 			U = start - center;
 			
 			radius = (float)Math.Sqrt(U.X*U.X + U.Y*U.Y + U.Z*U.Z);
@@ -55,10 +75,10 @@
 			
 			// A zero cross product means start and end lie on one line through center, so no plane
 			// is defined; the Y axis is taken as the normal and the default sweep becomes a
-			// quarter turn.
+			// quarter turn. Callers who need a certain plane here set Axis.
 			if(N.X == 0f && N.Y == 0f && N.Z == 0f)
 			{
-				// Choose any normal (0,1,0)
+				// No Axis was set, so settle for the normal (0,1,0)
 				N.Y = 1f;
 				
 				// U is normalized so that only Value applies the radius.
@@ -88,11 +108,48 @@
 					endAngle = 2f * (float)Math.Atan(diffM/newM);
 			}
 		}
+		// Builds the circle that start follows when it turns about the line through center along axis.
+		protected void SetupAroundAxis ()
+		{
+			N = axis;
+			N.Normalize();
+			
+			// The middle of the circle is the foot of the perpendicular from start to the axis line.
+			Vector3 startOffset = start - center;
+			axisOffset = Vector3.Dot(startOffset,N) * N;
+			
+			U = startOffset - axisOffset;
+			radius = U.Length();
+			
+			// A start on the axis has nothing to turn; with U and V at zero Value stays at start.
+			if (radius == 0f)
+			{
+				V = Vector3.Zero;
+				if (!endAngleDefined)
+					endAngle = 0f;
+				return;
+			}
+			
+			U /= radius;
+			V = Vector3.Cross(N,U);
+			
+			if (!endAngleDefined)
+			{
+				// Only the direction of end around the axis counts, not its distance or height.
+				Vector3 endOffset = end - center;
+				endAngle = (float)Math.Atan2(Vector3.Dot(endOffset,V), Vector3.Dot(endOffset,U));
+				
+				// Keep the turn right-handed. The slack stops a rounding error from making a
+				// full turn when end lies in the same direction as start.
+				if (endAngle < -0.0001f)
+					endAngle += MathHelper.TwoPi;
+			}
+		}
 		public override Vector3 Value (float _percentDone) 
 		{
 			float theta = _percentDone * endAngle;
 			curPosition = center + (float)(radius * Math.Cos(theta)) * U 
-				+ (float)(radius * Math.Sin(theta)) * V;
+				+ (float)(radius * Math.Sin(theta)) * V + axisOffset;
 			
 			return curPosition;
 		}
